The Update loop of the stage ground ability is harder to follow than it needs to be. The launch step sits two conditionals deep inside it, and the current state is compared against the ProjectileAbility hash a second time even though that result is already held a few lines earlier. Please flatten this logic so the sequence is easy to read. What the ability does at runtime must not change.

Update works in steps. It moves the unit toward the stage and reads the current animator state. It stores whether that state is Movement or ProjectileAbility in isInMovement and isInProjectile. Further down it ignores isInProjectile and compares currentState.nameHash with projectileHash again just to set the projectStateSet latch. After that comes a nested block. The outer if checks that nothing has launched and the latch is set. The inner if checks the normalized time against ProjectileLaunch. Inside the inner if, the code turns off the animation bool, collects one position per target, plays the effects and sounds, and marks projectilesSpawned. This mixes three jobs in one method: deciding the animator phase, testing the launch point, and performing the launch.

I will split the launch into two small private methods. One returns whether the given AnimatorStateInfo has reached the ProjectileLaunch percentage. The other does the actual launch, which keeps its current calls in their current order. The latch becomes projectStateSet |= isInProjectile, which reuses the comparison Update already made. The two nested ifs become one condition joined with &&. I also considered moving the Movement-raising branch into its own method. That branch is short and already readable, so splitting it would only scatter the phase logic. The duplication and the nesting are in the launch path, and that is where the change belongs.

The order of evaluation needs care. Today GetFloat on ProjectileLaunch only runs once the ability has not launched and the latch is set. With the && chain the launch-point test still comes last, so it is still skipped in the same cases. The latch is still set before the launch test in the same frame. That means a frame that first enters ProjectileAbility can still launch right away if its normalized time is already past the threshold. projectilesSpawned is still set inside the launch routine, after PlayEffects and PlayAbilityStartSounds. The elapsedTime counting at the top of Update and the early return for other states are not touched. The comments about the latch, the launch percentage and the position copying move with the code they describe, so they stay true.

Take ProjectileLaunch at 30 and a frame in ProjectileAbility where normalizedTime is 0.25. Today the latch is set, the outer if passes, and 25 >= 30 fails, so nothing launches. With the new code the latch is set through isInProjectile, and the launch-point method returns false for 25 against 30, so nothing launches either. On a later frame at 0.35, both versions compare 35 >= 30, start TurnOffAnimation, build positions from FSM.Targets in order, and pass them to PlayEffects with VFXComplete as the callback.

A test should check three things. The effects are played exactly once. Nothing launches while the animator stays in Movement after the bool is raised. The launch happens on the first ProjectileAbility frame at or past the configured percentage. It should also check that the positions passed to PlayEffects match the targets' transform positions, including y, in list order.

@@ -60,24 +60,28 @@
 		
 		// Latched so the launch test continues even if the animator state changes before the
 		// launch point.
-		if(currentState.nameHash == projectileHash) {
-			projectStateSet = true;
+		projectStateSet |= isInProjectile;
+		if(!projectilesSpawned && projectStateSet && ReachedLaunchPoint(currentState)) {
+			LaunchEffects();
 		}
-		if(!projectilesSpawned && projectStateSet) {
-			// For ProjectileLaunch 30, launch happens on the first frame where normalizedTime is
-			// at least 0.3.
-			if(currentState.normalizedTime*100 >= FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"))) {
-				FSM.StartCoroutine(TurnOffAnimation());
-				// Copies each full transform position, y included, in Targets order.
-				List<Vector3> positions = new List<Vector3>();
-				foreach (var item in FSM.Targets) {
-					positions.Add(item.transform.position);
-				}
-				FSM.vfxController.PlayEffects(positions, VFXComplete);
-				FSM.sfxController.PlayAbilityStartSounds();
-				projectilesSpawned = true;
-			}
+	}
+	
+	// For ProjectileLaunch 30, launch happens on the first frame where normalizedTime is
+	// at least 0.3.
+	bool ReachedLaunchPoint(AnimatorStateInfo state) {
+		return state.normalizedTime*100 >= FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"));
+	}
+	
+	void LaunchEffects() {
+		FSM.StartCoroutine(TurnOffAnimation());
+		// Copies each full transform position, y included, in Targets order.
+		List<Vector3> positions = new List<Vector3>();
+		foreach (var item in FSM.Targets) {
+			positions.Add(item.transform.position);
 		}
+		FSM.vfxController.PlayEffects(positions, VFXComplete);
+		FSM.sfxController.PlayAbilityStartSounds();
+		projectilesSpawned = true;
 	}
 	
 	/// <summary>
